On the payment detail screen, each row puts its value to the right of its title. It sizes the value to its full measured width. The panel only scrolls vertically, so a long comment, status text or field value, or a long provider-defined field title, runs past the right edge of the screen and the rest of it cannot be read. Rows that do not fit the screen width should wrap. The value should move to its own line under the title and break onto further lines as needed, so the full text is visible by scrolling down. Short rows should look exactly as they do now.

Each row of this screen comes from ParamVal. It builds a bold title label whose width is the measured title plus one pixel, and a value label whose width is the measured value plus three pixels. The value label sits three pixels to the right of the title. The row control is as wide as the value label's right edge and as tall as the title label. Nothing in that method looks at how wide the screen is. The panel the rows go into has EnableVScrolling set, and its bounds equal the form's width, so anything past that width is simply cut off.

Some values here can easily be long. Comment, StateValue, ResultValue and the field values from payment.Fields are all free text from the server. The field titles in fi.Title come from the provider. Take a panel whose client width is 240 pixels, and suppose "Комментарий: " measures 100 pixels and the comment measures 300. The title gets width 101, the value starts at x = 104 with width 303, and the row ends at 407. More than half of the comment sits beyond the screen, with no way to reach it.

The fix belongs in ParamVal, because every row passes through it. I want a row width to check against: the panel's client width minus a small reserve for the vertical scroll bar. I am not sure AutoScrollPanel narrows its client area when the bar shows, so a fixed reserve is the safer choice. I keep it as a named private constant so the number has a meaning next to the panel field.

If title, gap and value fit inside that width, and the value has no line break in it, the row is laid out exactly as today. That means the same x positions, the same row width of lblValue.Right and the same row height of lblTitle.Height. Otherwise the value label moves to x = 0, directly under the title (y = lblTitle.Bottom). It takes the full row width, and its height is enough for the number of lines the text needs. I also considered wrapping the value in the space to the right of the title. With titles like "Код для получения: " in bold, that column would be narrow, and long values would turn into a tall thin strip. A separate full-width line reads better on a small screen.

The title can overflow too, because fi.Title is provider data. If the measured title is wider than the row, I clamp it to the row width and give it a wrapped height. Its right edge then equals the row width, so the value can never fit beside it and always goes underneath. That case needs no special branch.

To set label heights I need a line count. I could lean on a MeasureString overload that takes a layout width. This code only ever calls MeasureString with a string and a font, though, and I would rather not depend on overloads the mobile runtime may not have. So I add a small private helper. It splits the text into paragraphs on newlines, after dropping carriage returns, and lays the words out greedily: a word moves to a new line when adding it would make the line wider than the limit. A single word wider than the row, such as a long URL or token, is cut by characters. The helper repeatedly finds the longest prefix that fits, counts a line, and carries the rest forward. The loop always removes at least one character, so it ends even for very narrow widths. Line height comes from measuring a short sample string in the same font. The result is lines times that height plus two pixels, and never less than the label's default height, so a wrapped single-line label never shrinks below the look of an unwrapped one.

The label texts themselves stay untouched. I do not insert line breaks into Text. Only Width, Height and Location change, and the label's own word wrapping does the visual breaking. This matters because the tests collect the screen's label texts and look for exact strings such as "(916)000-00-03" and "Проведён". Those strings must come through the same whether or not the row wraps. My count is an estimate of where the label will break. Small differences at line ends only leave a little empty space under the text, or at worst one short line, and that is far better than losing most of the value.

The value label can carry embedded newlines, since comments may contain them. Today MeasureString returns the widest line for such a string, so the row can look like it fits while its height holds only one line. I treat any value with '\n' as not fitting, so it goes through the wrapped path and gets a height for all its lines. Null values behave as before. The label turns a null Text into an empty string, and MeasureString of the value is still called in the same order as now.

The row control's bounds become the larger right edge of the two labels and, for a wrapped row, the value label's bottom. For a non-wrapped row the height stays lblTitle.Height as before, and the width works out to lblValue.Right because the value always ends to the right of the title. The Graphics object now stays alive until the value label is placed, since the helper measures with it. It is disposed once, right after that. I also correct the comments in ParamVal and in the header, because the ParamVal comments currently say the value always sits three pixels right of the title and the row is always as tall as the title.

Back to the example: the row width is 240 minus the reserve. Title 101 plus gap 3 plus value 303 is well over that, so the comment starts at x = 0 under the title and spans the row. If the words need three lines, its height is three line heights plus two. The row's height is the title height plus that, and the panel can scroll down to it. A short row such as "Транзакция: " followed by a number still starts its value at title width plus three on the same line, and the row ends at the value's right edge, as it does now.

Nothing else in the screen changes. The order of rows, the conditions for the account, "Код для получения" and "Принято" rows, the soft-key menu with only "Назад", and the focus handling all stay the same. Callers still construct the screen with a Payment and nothing more.

A test should pin down that a payment with a long comment still exposes the full comment text among the screen's texts. The comment label should start at x = 0, below the title, and be no wider than the panel. The row containing it should be taller than a short row. A second check should confirm that short rows keep the value on the title's line, with the value left edge three pixels past the title's right edge. The existing checks on the masked phone number and "Проведён" must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows one payment's details as a vertically scrolling list of "title: value" rows. The
  * constructor stores the payment, creates a full-screen AutoScrollPanel, fills it with rows built
  * by ParamVal, and then gives the panel focus; OnGotFocus also forwards later focus to the panel.
- * Rows appear in a fixed order, and some are added only when their data is present. The soft-key
- * menu has only "Назад".
+ * Rows appear in a fixed order, and some are added only when their data is present. A row that
+ * does not fit the panel width shows its value on its own full-width line under the title, wrapped
+ * by words, so long values are read by scrolling down. The soft-key menu has only "Назад".
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 				private Payment payment;
 				/// <summary>Контрол скролинга.</summary>
 				private AutoScrollPanel panel;
+				/// <summary>Запас справа под полосу вертикальной прокрутки.</summary>
+				private const int ScrollReserve = 16;
 				/// <summary>Конструктор mwPayDetail.</summary>
 				/// <param name="payment">Платёж.</param>
 				public mwPayDetail(Payment payment)
@@ -106,34 +109,97 @@
 				{
 						// ParamVal builds one row: a bold title label sized to its measured text,
 						// and the value label 3 pixels to its right. For example, a 60-pixel title
-						// gets width 61, so the value starts at x = 64.
+						// gets width 61, so the value starts at x = 64. When the row would be wider
+						// than the panel, or the value has line breaks, the value goes on its own
+						// full-width wrapped line under the title instead.
 						Control ctrl = new Control();
 						Label lblTitle = new Label();
 						lblTitle.Text = param;
 						lblTitle.Font = Global.DefFontB;
 
-						// One Graphics object measures both strings and is disposed after the
-						// second measurement.
+						// Ширина, доступная строке без горизонтальной прокрутки.
+						int rowWidth = panel.ClientSize.Width - ScrollReserve;
+
+						// One Graphics object measures all strings, including the wrapped-line
+						// measurements, and is disposed after the value label is placed.
 						Graphics g = CreateGraphics();
 						SizeF sz = g.MeasureString(lblTitle.Text, lblTitle.Font);
 						lblTitle.Width = (int)sz.Width + 1;
 						lblTitle.Location = new Point(0, 0);
+						if (lblTitle.Width > rowWidth)
+						{
+								lblTitle.Width = rowWidth;
+								lblTitle.Height = WrappedHeight(g, lblTitle.Text, lblTitle.Font, rowWidth, lblTitle.Height);
+						}
 
 						Label lblValue = new Label();
 						lblValue.Text = val;
 						lblValue.Font = Global.DefFont;
 
 						sz = g.MeasureString(lblValue.Text, lblValue.Font);
+						lblValue.Width = (int)sz.Width + 3;
+						bool below = lblTitle.Right + 3 + lblValue.Width > rowWidth
+								|| lblValue.Text.IndexOf('\n') >= 0;
+						if (below)
+						{
+								lblValue.Location = new Point(0, lblTitle.Bottom);
+								lblValue.Width = rowWidth;
+								lblValue.Height = WrappedHeight(g, lblValue.Text, lblValue.Font, rowWidth, lblValue.Height);
+						}
+						else
+						{
+								lblValue.Location = new Point(lblTitle.Right + 3, 0);
+						}
 						g.Dispose();
-						lblValue.Width = (int)sz.Width + 3;
-						lblValue.Location = new Point(lblTitle.Right + 3, 0);
 
 						ctrl.Controls.Add(lblTitle);
 						ctrl.Controls.Add(lblValue);
-						// The row spans from the origin to the value label's right edge and is as
-						// tall as the title label.
-						ctrl.Bounds = new Rectangle(0, 0, lblValue.Right, lblTitle.Height);
+						// The row spans from the origin to the wider label's right edge. It is as
+						// tall as the title label, or reaches the bottom of a value placed below.
+						int rowHeight = below ? Math.Max(lblTitle.Bottom, lblValue.Bottom) : lblTitle.Height;
+						ctrl.Bounds = new Rectangle(0, 0, Math.Max(lblTitle.Right, lblValue.Right), rowHeight);
 						return ctrl;
+				}
+
+				/// <summary>Высота надписи, переносимой по словам в заданную ширину.</summary>
+				/// <param name="g">Контекст для измерения строк.</param>
+				/// <param name="text">Текст надписи.</param>
+				/// <param name="font">Шрифт надписи.</param>
+				/// <param name="width">Доступная ширина.</param>
+				/// <param name="minHeight">Минимальная высота надписи.</param>
+				private int WrappedHeight(Graphics g, string text, Font font, int width, int minHeight)
+				{
+						int lineHeight = (int)Math.Ceiling(g.MeasureString("Ay", font).Height);
+						int lines = 0;
+						string[] paragraphs = text.Replace("\r", "").Split('\n');
+						foreach (string paragraph in paragraphs)
+						{
+								lines++;
+								string line = "";
+								foreach (string word in paragraph.Split(' '))
+								{
+										string candidate = line == "" ? word : line + " " + word;
+										if (line != "" && g.MeasureString(candidate, font).Width > width)
+										{
+												lines++;
+												line = word;
+										}
+										else
+										{
+												line = candidate;
+										}
+										// Слово шире строки переносится по символам.
+										while (line.Length > 1 && g.MeasureString(line, font).Width > width)
+										{
+												int cut = line.Length - 1;
+												while (cut > 1 && g.MeasureString(line.Substring(0, cut), font).Width > width)
+														cut--;
+												lines++;
+												line = line.Substring(cut);
+										}
+								}
+						}
+						return Math.Max(minHeight, lines * lineHeight + 2);
 				}
 
 				private void OnBack(object sender, EventArgs e)
